The click handling in SkinPeelerView's Start is hard to follow. Every handler is a long inline block that searches the button list to learn its own position. The lookup of the "typeImage" marker beside a button is written out three times, under the names obj and obj1, so a change to where the marker sits has to be made in three places. Make the startup loop short and readable, give the reaction to a click a place of its own, and state the marker lookup once. Notifications, their order and which marker shows must stay exactly as they are.

The second loop in Start does two jobs for each button. It shows the marker if the button's position equals the saved skin, and it assigns onClick a block that holds everything a click does: find the position, send "SkinPeeler", show this marker, hide the others. That puts a loop inside a lambda inside a loop, and the behaviour of a click has to be dug out of the wiring that sets it up.

The first awkward part is how the handler learns its index. At wiring time the loop already stands at position i, yet the handler captures btn and asks _contentItems.IndexOf(btn) for that same number on every click. It works because btn is declared inside the loop body, and the present comment has to explain both the capture and the search. A captured copy of the position says the same thing directly and leaves only one fact to explain.

The second is the marker. Going from a button to its parent's game object, fetching "typeImage" there and calling SetActive appears once for the saved skin, once for the clicked entry and once for the entries being hidden. The only real differences are the button and the boolean. The names obj and obj1 exist only because the copies share a method, and they say nothing about what is being switched.

So I want two private methods. SelectSkin(int index) holds the reaction to a click, and ShowTypeImage(int index, bool visible) holds the marker lookup. The loop then reads as what it is: show the marker for the saved skin, and hook each button to SelectSkin with its own index. The copy of i is essential, because a for loop in C# has one variable for all passes. A handler capturing i itself would see the final count when clicked, which is one past the last valid position. The comment on the capture has to move to that copy and describe the new reason.

I considered collecting the marker objects into a second list during Start, which would also get rid of the repeated lookup. It would, however, move every lookup to startup, so an entry whose marker is missing or replaced later might behave differently from today. Looking the marker up at the moment it is switched keeps the present timing. I also considered folding the startup case into SelectSkin, but that would send a notification when the view opens and would hide markers that startup currently leaves alone. Startup therefore calls only ShowTypeImage with true.

Take three buttons and a click on the third. Today IndexOf returns 2, the notification goes out with 2 and true, the third marker is switched on, and the inner loop switches off those at 0 and 1. With the new code the handler holds index 2 from wiring time, SelectSkin sends the same 2 and true, switches on the third marker, and switches off those at 0 and 1. The order matters as well: the notification goes first, then the clicked marker comes on, then the others go off. I keep that sequence, since something listening to the notification might look at the entries.

For startup, take the same three buttons with a saved skin of 1. Both forms switch on the second marker only and touch neither of the others. With a saved skin of 5 the comparison never matches and no marker is switched on, in both forms. The comparison itself stays where it is.

The position held by a handler is only right while the list keeps its order after wiring. The list appears to be filled just once, in Start, though I still want to confirm that nothing else touches it. The same button appearing twice would be the other way for IndexOf and a captured index to disagree, and that is improbable when entries come from separate children. The view's action casts its ViewComponent to this type and the page tests add the component to a prefab; neither depends on the handler's internals, and both new methods are private.

A test worth having builds a view with three entries, clicks the third and expects one "SkinPeeler" notification carrying 2 and true, with only the third marker active. Clicking the first afterwards should give 0 and move the marker, which would catch a handler capturing the shared loop variable. A further case with a saved index past the last button should find no marker switched on by startup.

@@ -43,34 +43,33 @@
             }
             for (int i = 0; i < _contentItems.Count; i++)
             {
-                BFButton btn = _contentItems[i];
+                // All passes of this loop share i, so each handler captures its own copy. For
+                // example, the third button keeps 2.
+                int index = i;
                 // Marks the saved skin on startup. If the saved index is at or beyond the button
                 // count, no marker shows.
                 if (i == Singleton<SettingDataController>.Instance.GetSkin())
                 {
-                    GameObject obj = GetChild("typeImage",btn.transform.parent.gameObject);
-                    obj.SetActive(true);
+                    ShowTypeImage(index, true);
                 }
-                btn.onClick = () =>
-                {
-                    // btn is declared inside the loop, so each handler captures its own button and
-                    // IndexOf yields its slot. For example, the third button gives 2.
-                    var index = _contentItems.IndexOf(btn);
-                    App.Notifier.SendNotification("SkinPeeler", index, true);
-                    GameObject obj = GetChild("typeImage", btn.transform.parent.gameObject);
-                    obj.SetActive(true);
-                    for (var j = 0; j < _contentItems.Count; j++)
-                    {
-                        if (j != index)
-                        {
-                            GameObject obj1 = GetChild("typeImage",_contentItems[j].transform.parent.gameObject);
-                            obj1.SetActive(false);
-                        }
-                    }
-                };
+                _contentItems[index].onClick = () => SelectSkin(index);
             }
 
             DebugHelper.Log("blackTime=" + blackTime + ", isBlack=" + isBlack);
+        }
+
+        // Reacts to a click: announces the skin first, then moves the marker to its entry.
+        private void SelectSkin(int index)
+        {
+            App.Notifier.SendNotification("SkinPeeler", index, true);
+            ShowTypeImage(index, true);
+            for (int i = 0; i < _contentItems.Count; i++)
+            {
+                if (i != index)
+                {
+                    ShowTypeImage(i, false);
+                }
+            }
         }
 
         public override void ViewBind()
@@ -78,5 +77,12 @@
             base.ViewBind();
             RegisterAction(typeof(SkinPeelerViewAction).Name);
         }
+
+        // The marker is looked up under the parent of the entry's button.
+        private void ShowTypeImage(int index, bool visible)
+        {
+            GameObject entry = _contentItems[index].transform.parent.gameObject;
+            GetChild("typeImage", entry).SetActive(visible);
+        }
     }
 }
